Refreshing a database-backed topic from its result row does more work than it needs to. For every custom property, SetAttributes asks the host application for the property's uri several times and looks up the same cell of the first row more than once. It also walks the whole property collection to fill in the title even when the stored title has no placeholder at all. This runs each time a topic is loaded or refreshed, across maps with many topics and properties. It should make fewer calls into the host per property, with exactly the same title, property values and failure behaviour as today.

SetAttributes makes two passes over the topic's custom property collection. The first pass fills in the stored title template. For each property it concatenates "[" + CustomPropertyName + "]", checks whether the title contains that text, and on a match builds the same string again and reads the name a third time to index the first row. The second pass handles property values. It reads customProperty.Uri to index results.Rows[0] for the DBNull check. Inside the chosen switch case it reads customProperty.Uri twice more, once as the argument to SetCustomPropertyValue and once to index the row again. Every read of Uri or CustomPropertyName on an interop object probably crosses into the host application, and every row index by name is a column lookup.

The refresh path is the hot one. It runs for each topic whenever linked data is loaded, so the repeated reads add up across every property of every topic. The cost has three sources. Values that cannot change within one iteration are fetched again and again. Identical placeholder strings are rebuilt. And the title pass is unconditional: a title with no "[" in it still costs a full enumeration of the collection, with one name read and one string build per property.

I intend to read the uri once per property into a local and the cell once into an object. The DBNull check and every case of the switch then use those locals. In the title pass I read the name once, build the placeholder once, and reuse both for the Contains test and the Replace. I guard the whole title pass with a check for an opening square bracket. Any placeholder starts with "[", so a title without one cannot be changed by the loop. Skipping the loop gives the same title.

I considered merging the two passes into a single enumeration. The code itself hints at that, since both loops walk the same collection. I am not doing it. Today the title is computed and written to topic.Text before any property value is touched. If a placeholder names a column the table lacks, the indexer throws and no value has been written yet. A merged loop would leave some properties updated before that failure. I also considered caching results.Rows[0] at the top. With an empty table and no properties, the current method sets the text without throwing, and an upfront read would throw there. So each cell is still read through results.Rows[0], just once per property.

Exception placement stays as it is. The cell for the DBNull check is already read outside the try today, so reading it into a local at the same point throws the same exception for a missing column. Inside the try, the switch now converts the local instead of reading the row again. A conversion failure still lands in the empty catch and leaves the old value. The text case and the default case still pass value.ToString(). Real and time still go through the string form, and integer, boolean and date-and-time still convert the raw object.

One edge needs a note. The bracket test calls IndexOf on the title before any loop runs. The attribute value is probably an empty string rather than null when no title is stored, since the current loop calls Contains on it for any topic that has properties. That still has to be confirmed for topics without properties.

Two examples. Take a topic with ten properties, a title "Order [Id]" and no null cells. The title pass today reads names twelve times and builds eleven placeholder strings. It will read ten names and build ten strings. The value pass today reads the uri three times and indexes the row twice per property, thirty and twenty in total. Afterwards it is ten of each. Now take a title of plain "Customer" on the same topic. Today the title pass enumerates all ten properties for no effect. After the change it does not enumerate at all, and the text is still "Customer".

A test should pin down a few things. Placeholder substitution must still give "Order 42" for "Order [Id]" with Id 42. A bracket-free title must be left untouched. A DBNull cell must become an empty string. An unconvertible integer must keep the property's previous value. A missing title column must still throw before any property value changes.

@@ -224,23 +224,35 @@
 		{
 			string title = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
 
+			// Every placeholder opens with a square bracket, so a title without one cannot change
+			// and the property collection is not walked for it.
+			if (title.IndexOf('[') >= 0)
+			{
+				foreach (Elnerex.MindManager.Interop.CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
+				{
+					// A placeholder is the property name in square brackets; for example, a title
+					// "Order [Id]" and an Id value of 42 become "Order 42".
+					string propertyName = customProperty.CustomPropertyName;
+					string placeholder = "[" + propertyName + "]";
+					if (title.Contains(placeholder))
+						title = title.Replace(placeholder, results.Rows[0][propertyName].ToString());
+				}
+			}
+
+			topic.Text = title;
+
 			foreach (Elnerex.MindManager.Interop.CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
 			{
-				// A placeholder is the property name in square brackets; for example, a title
-				// "Order [Id]" and an Id value of 42 become "Order 42".
-				if (title.Contains("[" + customProperty.CustomPropertyName + "]"))
-					title = title.Replace("[" + customProperty.CustomPropertyName + "]", results.Rows[0][customProperty.CustomPropertyName].ToString());
-			}
-
-			topic.Text = title;
-
-			foreach (Elnerex.MindManager.Interop.CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
-			{
+				// The uri and the cell are read once here; each read of the uri is a call into the
+				// host application, and each read of the cell is a lookup of the column by name.
+				string propertyUri = customProperty.Uri;
+				object value = results.Rows[0][propertyUri];
+
 				// A database null becomes an empty string for any format, and the conversion
 				// switch is skipped.
-				if (results.Rows[0][customProperty.Uri] == DBNull.Value)
-				{
-					topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri, string.Empty);
+				if (value == DBNull.Value)
+				{
+					topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri, string.Empty);
 					continue;
 				}
 				// A value that fails to convert is skipped by the empty catch, so that property
@@ -250,32 +262,32 @@
 					switch (customProperty.CustomPropertyFormat.FormatType)
 					{
 						case Elnerex.MindManager.Interop.MmCustomPropertyFormatType.mmCustomPropertyFormatTypeText:
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri, results.Rows[0][customProperty.Uri].ToString());
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri, value.ToString());
 							break;
 						case Elnerex.MindManager.Interop.MmCustomPropertyFormatType.mmCustomPropertyFormatTypeInteger:
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri,
-								Convert.ToInt32(results.Rows[0][customProperty.Uri]));
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri,
+								Convert.ToInt32(value));
 							break;
 						case Elnerex.MindManager.Interop.MmCustomPropertyFormatType.mmCustomPropertyFormatTypeReal:
 							// Real values are parsed from their string form, and time values below
 							// are also parsed from a string into a DateTime.
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri,
-								Convert.ToDouble(results.Rows[0][customProperty.Uri].ToString()));
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri,
+								Convert.ToDouble(value.ToString()));
 							break;
 						case Elnerex.MindManager.Interop.MmCustomPropertyFormatType.mmCustomPropertyFormatTypeBoolean:
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri,
-								Convert.ToBoolean(results.Rows[0][customProperty.Uri]));
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri,
+								Convert.ToBoolean(value));
 							break;
 						case Elnerex.MindManager.Interop.MmCustomPropertyFormatType.mmCustomPropertyFormatTypeTime:
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri,
-								Convert.ToDateTime(results.Rows[0][customProperty.Uri].ToString()));
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri,
+								Convert.ToDateTime(value.ToString()));
 							break;
 						case Elnerex.MindManager.Interop.MmCustomPropertyFormatType.mmCustomPropertyFormatTypeDateAndTime:
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri,
-								Convert.ToDateTime(results.Rows[0][customProperty.Uri]));
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri,
+								Convert.ToDateTime(value));
 							break;
 						default:
-							topic.DataContainer.CustomProperties.SetCustomPropertyValue(customProperty.Uri, results.Rows[0][customProperty.Uri].ToString());
+							topic.DataContainer.CustomProperties.SetCustomPropertyValue(propertyUri, value.ToString());
 							break;
 
 					}
